The storage tutorial hand always sweeps across fixed slots in the `guiBugs` list. The row sweep goes from entry 0 to entry 4, and the column sweep goes from entry 4 to entry 14. To point the hand at a different row or column, or to fit a storage page whose grid is sized differently, someone has to change the code. The start and end slots for each sweep should be settable per instance, from the inspector or by whoever adds the component. The current path should stay the default so existing setups keep working.

`OnEnable` looks up `GUI_Control` on "UI Root" and turns two `guiBugs` entries into this object's parent space. It then writes the x and y of the `TweenPosition` endpoints. Which entries it uses depends only on which hand field is assigned. With `verticalHand` set, it reads `guiBugs[0]` and `guiBugs[4]`: x runs from the first to the second while y stays at the first. With `horizontalHand` set, it reads `guiBugs[4]` and `guiBugs[14]`: y runs from the first to the second while x stays at the first. All four numbers are literals inside the method.

Those literals encode one specific grid layout. The inline comment says `guiBugs` follows the column order the storage pages are sorted in, so 0..4 is one row and 4..14 is a column through entry 4. If the tutorial should highlight another row or column, or the page has a different column count, nothing can be adjusted without editing the code. The file also writes the same index into the comment on `OnEnable` and into the comments above each branch, so the numbers are duplicated in several places.

I want each sweep's start and end entry as a public int field on the component. The defaults should be 0, 4, 4 and 14. Unity serializes public fields, so the values can be tuned in the inspector. They can also be assigned right after `AddComponent`, which is how the hands are probably built today. The setup code only sets `verticalHand` on one instance and `horizontalHand` on the other. Those lines keep compiling, and they get exactly today's path because the defaults equal the old literals.

I consider one index pair shared by both branches and reject it. The two branches read their entries differently: the row sweep keeps y from its start entry, and the column sweep keeps x from its start entry. They also use different defaults. Separate row and column pairs say plainly which sweep they control. I name them after the motion, a row sweep and a column sweep, rather than after the hand fields. The naming of the hand fields is confusing: assigning `verticalHand` makes this object move horizontally.

The values flow the same way as before. In the row branch, `from.x` and `to.x` come from the start and end entries and both y values come from the start entry. In the column branch, both x values come from the start entry, and `from.y` and `to.y` come from the start and end entries. Only the index expressions change, so the rest of the tween setup stays the same. If both hands are assigned, the column branch still overwrites the row branch. `SwitchHands` is untouched.

Here is an example. A freshly added component with `verticalHand` set reads `guiBugs[0]` and `guiBugs[4]`, as it does now, so the tween sweeps from entry 0's x to entry 4's x at entry 0's height. If the row end index is set to 3 instead, `to.x` becomes entry 3's x and `to.y` still equals entry 0's y, so the hand stops one slot earlier. A column instance with its start set to 2 and its end left at 14 keeps x at entry 2, and y runs from entry 2 to entry 14.

I deliberately add no clamping. I am not certain whether `guiBugs` is an array or a list, so bounds code written against `Length` or `Count` might not even compile. An out-of-range index fails exactly as an out-of-range literal does today, and I will keep the precondition in the `OnEnable` comment, now stated in terms of the configured indices. The comments above both branches also have to stop naming fixed entries, or they would become false.

A test should pin two things. First, with default fields, both branches produce the same `from` and `to` x/y values as the current code for a known `guiBugs` layout. Second, changing each of the four indices moves only the endpoint coordinates that index is supposed to drive, while the z components of the tween stay untouched.

@@ -15,17 +15,30 @@
 	public GameObject verticalHand;
 	
 	public GameObject horizontalHand;
+	
+	// guiBugs entries for the row sweep used when verticalHand is assigned: x runs from the
+	// start entry to the end entry while y stays at the start entry.
+	public int rowStartIndex = 0;
+	
+	public int rowEndIndex = 4;
+	
+	// guiBugs entries for the column sweep used when horizontalHand is assigned: y runs from the
+	// start entry to the end entry while x stays at the start entry.
+	public int columnStartIndex = 4;
+	
+	public int columnEndIndex = 14;
 
 	public virtual void OnEnable() {
-		// Needs an object named "UI Root" with GUI_Control. Its guiBugs must reach index 4, or
-		// index 14 when horizontalHand is set.
+		// Needs an object named "UI Root" with GUI_Control. Its guiBugs must reach rowStartIndex and
+		// rowEndIndex when verticalHand is set, and columnStartIndex and columnEndIndex when
+		// horizontalHand is set.
 		GUI_Control scr = (GUI_Control)GameObject.Find("UI Root").GetComponent(typeof(GUI_Control));
 		
-		// With verticalHand assigned, the path runs along x from guiBugs[0] to guiBugs[4] while y
-		// stays at guiBugs[0].
+		// With verticalHand assigned, the path runs along x from guiBugs[rowStartIndex] to
+		// guiBugs[rowEndIndex] while y stays at guiBugs[rowStartIndex].
 		if(verticalHand) {
-			Vector3 tmpStorePos = transform.parent.InverseTransformPoint(scr.guiBugs[0].transform.position);		// guiBugs-array uses the column order the storage pages are sorted
-			Vector3 tmpStorePos2 = transform.parent.InverseTransformPoint(scr.guiBugs[4].transform.position);
+			Vector3 tmpStorePos = transform.parent.InverseTransformPoint(scr.guiBugs[rowStartIndex].transform.position);		// guiBugs-array uses the column order the storage pages are sorted
+			Vector3 tmpStorePos2 = transform.parent.InverseTransformPoint(scr.guiBugs[rowEndIndex].transform.position);
 			
 			((TweenPosition)gameObject.GetComponent(typeof(TweenPosition))).from.x = tmpStorePos.x;
 			((TweenPosition)gameObject.GetComponent(typeof(TweenPosition))).from.y = tmpStorePos.y;
@@ -33,11 +46,12 @@
 			((TweenPosition)gameObject.GetComponent(typeof(TweenPosition))).to.y = tmpStorePos.y;
 		}
 		
-		// With horizontalHand assigned, x stays at guiBugs[4] and y runs from guiBugs[4] to
-		// guiBugs[14]. If both fields are set, this branch overwrites the first.
+		// With horizontalHand assigned, x stays at guiBugs[columnStartIndex] and y runs from
+		// guiBugs[columnStartIndex] to guiBugs[columnEndIndex]. If both fields are set, this branch
+		// overwrites the first.
 		if(horizontalHand) {
-			Vector3 tmpStorePos = transform.parent.InverseTransformPoint(scr.guiBugs[4].transform.position);
-			Vector3 tmpStorePos2 = transform.parent.InverseTransformPoint(scr.guiBugs[14].transform.position);		// guiBugs-array uses the column order the storage pages are sorted
+			Vector3 tmpStorePos = transform.parent.InverseTransformPoint(scr.guiBugs[columnStartIndex].transform.position);
+			Vector3 tmpStorePos2 = transform.parent.InverseTransformPoint(scr.guiBugs[columnEndIndex].transform.position);		// guiBugs-array uses the column order the storage pages are sorted
 			
 			((TweenPosition)gameObject.GetComponent(typeof(TweenPosition))).from.x = tmpStorePos.x;
 			((TweenPosition)gameObject.GetComponent(typeof(TweenPosition))).from.y = tmpStorePos.y;
